The recommended costume dialog opens only when a rewarded video is ready, but that video can expire before the player taps "watch". When it does, the button does nothing, the dialog stays open and the caller's flow never resumes. The tap should close the dialog the same way a failed video does.

TryShow opens the dialog only when AdsManager.HasRewardedVideo() is true and a costume was found. It keeps the caller's callback in onCloseDialog. HandleWatchVideoButtonClicked checks HasRewardedVideo() again when the button is tapped. If that check passes, it goes through the parental gate and the video, and the reward callback calls Hide(onCloseDialog) whether the video succeeded or not. If the second check fails, the method does nothing. Ad availability changes over time: a loaded ad can expire, or the network can drop while the dialog is open. In that case the watch button stops working, the dialog is never hidden by this code path, and onCloseDialog is never called. Whatever the caller chained after the dialog stays blocked.

The simplest fix is to treat a missing video at tap time like a failed video: hide the dialog and pass onCloseDialog. The failure branch of the reward callback already does this. It leaves ShopManager.CurrentTryOutCostume alone and only resumes the flow. I could call ShowRewardedVideo anyway and let it fail through its callback, but I don't know how it behaves with no ad loaded, so it may never call back at all. Deciding locally is safer. I will also turn the check into an early return so the gate and video path reads without the extra nesting.

Example: the dialog opens with an ad ready, the ad then expires, and the player taps the button. Today nothing happens: no hide, no callback, no costume change. With the new code the dialog hides, onCloseDialog runs once, and CurrentTryOutCostume is unchanged. When a video is still ready, the behaviour is exactly as before. The header comment currently describes TryShow and what happens after the video, so it needs a sentence about this case.

A test should open the dialog with an ad available, then make HasRewardedVideo return false and click the watch button. It should check that the completion callback ran exactly once and that no try-out costume was set.

@@ -2,7 +2,8 @@
  * Offers a recommended costume to try out through a rewarded video. TryShow picks the costume and
  * opens the dialog only when a video is ready; otherwise it runs the caller's callback at once and
  * returns false, so the caller's flow goes on either way. After the video, whether it succeeded or
- * not, the dialog hides and the stored callback runs.
+ * not, the dialog hides and the stored callback runs. If the video is no longer available when the
+ * watch button is tapped, the dialog hides and the stored callback runs the same way.
  */
 using elbeRo.Extensions;
 using elbeRo.Legacy.NGUIExtensions.Extension;
@@ -65,21 +66,26 @@
 
         private void HandleWatchVideoButtonClicked(GameObject go)
         {
-            if (AdsManager.HasRewardedVideo())
+            if (!AdsManager.HasRewardedVideo())
             {
-                UIParentalGate.Instance.ShowIOS("TryRecommendedOutfit", onSuccess: () =>
+                // The video that was ready when the dialog opened may have expired since. Close the
+                // dialog as a failed video would, so the caller's flow is not left waiting.
+                Hide(onCloseDialog);
+                return;
+            }
+
+            UIParentalGate.Instance.ShowIOS("TryRecommendedOutfit", onSuccess: () =>
+            {
+                Action<bool> rewardCallback = (success) =>
                 {
-                    Action<bool> rewardCallback = (success) =>
-                    {
-                        // A failed video still hides the dialog and runs onCloseDialog; only
-                        // success sets the try-out costume.
-                        if (success)
-                            ShopManager.CurrentTryOutCostume = recommendedCostume;
-                        Hide(onCloseDialog);
-                    };
-                    AdsManager.ShowRewardedVideo(rewardCallback, Ads.AdLocation.General, false, new Dictionary<string, object> { { "location", "Try Out Costume" } });
-                });
-            }
+                    // A failed video still hides the dialog and runs onCloseDialog; only
+                    // success sets the try-out costume.
+                    if (success)
+                        ShopManager.CurrentTryOutCostume = recommendedCostume;
+                    Hide(onCloseDialog);
+                };
+                AdsManager.ShowRewardedVideo(rewardCallback, Ads.AdLocation.General, false, new Dictionary<string, object> { { "location", "Try Out Costume" } });
+            });
         }
     }
 }
